When the panel's visibility handler fires more than once in quick succession, the same view model is refreshed once per notification. The loading state is switched off after the first of those refreshes, so the later ones run while the panel claims to be ready. Notifications that arrive while a refresh of the same view model is still waiting should lead to a single refresh. The loading state should stay on until no refresh requested through this panel is waiting for that view model, and a notification that arrives once a refresh has started must still get a fresh one.

UpdateControls sets IsLoading to true on the bound view model and posts a delegate to the dispatcher at Loaded priority. The delegate calls Refresh(false) and sets IsLoading to false in a finally block. That is sound for one call. Nothing records that a delegate is already waiting, though, so each further call posts another, and every delegate treats itself as the only one when it clears the flag.

Take two calls for the same view model before the dispatcher reaches Loaded priority. Under the present lines IsLoading goes true twice and two delegates wait. The first runs Refresh(false) and sets IsLoading to false. The second then runs Refresh(false) with IsLoading already false. Render outranks Loaded, so the panel can be drawn as ready between the two, and a slow second refresh then occupies the UI thread with no loading indication. With the new lines the second call sets IsLoading to true again, finds the view model already queued and returns. One Refresh(false) runs, and IsLoading goes to false once, after it.

Sharing the waiting refresh is safe because it has not started yet. Refresh is called only when the delegate runs, so one that begins after both notifications serves both. The same does not hold once Refresh is under way, since it may already have passed the point where the newer state matters. I therefore take the view model out of the queued set before calling Refresh, not after. A request that arrives during the refresh then gets its own pass, and an exception from Refresh cannot leave an entry behind that blocks later requests.

That raises a second case. Such a request can only arrive mid-refresh if Refresh pumps messages or triggers the handler itself, and whether it ever does still has to be checked. If it does, the new request sets IsLoading to true and queues a pass, and today's finally block would clear the flag while that pass waits. The finally block now clears the flag only when the view model is not in the queued set, leaving it to the waiting pass otherwise. If the nested pass runs to completion inside the outer one, it still clears the flag before the outer one ends, exactly as now; I leave that alone.

I considered a single boolean for a waiting refresh, but the delegate captures the view model current at the time of the call. If the DataContext is swapped while a refresh waits, a boolean would swallow the request for the new view model. A set keyed by view model keeps them apart: each is refreshed once and each has its own flag cleared. Aborting the earlier dispatcher operation is another option, but it would leave the replaced view model marked as loading unless extra code reset it, and it would push the refresh back with every notification.

The set needs no lock. UpdateControls reads DataContext, which WPF permits only on the thread that owns the control, and the delegate runs on that same control's dispatcher. BeginInvoke only queues the work, so the entry is added before the delegate can look for it. I keep IsLoading = true ahead of the check, so a repeated request still reasserts the flag as it does today. The set is an instance field, so two panels bound to one view model would still not coordinate; that is outside this problem.

The refresh body now has its own ordering rules, so it moves into a small private method with a comment explaining them. The comments on the file and on UpdateControls also have to change, because they describe a refresh queued on every call and a finally block that always clears the flag. The Loaded priority and the false argument to Refresh stay as they are.

A test should use a fake view model that records IsLoading at each Refresh call. Two requests before the dispatcher is pumped should give one call with IsLoading true, and false afterwards. A request made from inside Refresh should give a second call, also with IsLoading true. A Refresh that throws should leave IsLoading false and let the next request through. Two different view models requested back to back should each be refreshed once.

@@ -1,8 +1,9 @@
 /*
  * Panel view whose visibility handler calls UpdateControls, which marks the bound view model as
- * loading and queues its refresh on the UI dispatcher.
+ * loading and queues its refresh on the UI dispatcher, unless one is already waiting there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -19,6 +20,12 @@
     public partial class StorageManagerView : UserControl, IVisibilityDependentPanel
     {
         #region Fields and Properties
+        /// <summary>
+        /// View models whose refresh is queued on the dispatcher but has not started yet.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<IRefreshingViewModel> queuedRefreshes = new HashSet<IRefreshingViewModel>();
+
         public IVisibilityHandler VisibilityHandler { get; private set; }
         #endregion
 
@@ -42,8 +49,8 @@
         /// <summary>
         /// Does nothing when DataContext is not an IRefreshingViewModel. BeginInvoke returns at
         /// once, and the refresh runs later at Loaded priority, which is below Render, so the
-        /// loading state can be drawn first. The finally block clears IsLoading even if Refresh
-        /// throws.
+        /// loading state can be drawn first. Calls made while a refresh of the same view model
+        /// is still waiting share that refresh.
         /// </summary>
         private void UpdateControls()
         {
@@ -53,19 +60,37 @@
             {
                 threadsafeRefreshable.IsLoading = true;
 
-                Action loadAction = delegate
+                if (this.queuedRefreshes.Add(threadsafeRefreshable))
                 {
-                    try
+                    Action loadAction = delegate
                     {
-                        threadsafeRefreshable.Refresh(false);
-                    }
-                    finally
-                    {
-                        threadsafeRefreshable.IsLoading = false;
-                    }
-                };
+                        this.RunQueuedRefresh(threadsafeRefreshable);
+                    };
 
-                this.Dispatcher.BeginInvoke(loadAction, DispatcherPriority.Loaded);
+                    this.Dispatcher.BeginInvoke(loadAction, DispatcherPriority.Loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the queue before refreshing, so a request that arrives during Refresh gets a
+        /// refresh of its own. The finally block clears IsLoading even if Refresh throws, but
+        /// not while such a later refresh is waiting, which then clears it instead.
+        /// </summary>
+        private void RunQueuedRefresh(IRefreshingViewModel refreshable)
+        {
+            this.queuedRefreshes.Remove(refreshable);
+
+            try
+            {
+                refreshable.Refresh(false);
+            }
+            finally
+            {
+                if (!this.queuedRefreshes.Contains(refreshable))
+                {
+                    refreshable.IsLoading = false;
+                }
             }
         }
         #endregion
